When the request for a member's dependents fails on the estimate detail screen, the user is told nothing. Either the family member picker shows only their own name, as if they had no dependents, or it stays empty. The short list may also be kept for later visits. The user should be told that the family members could not be loaded, and be able to try again or go on with only themselves. Leaving without answering, or before the failure arrives, should keep nothing, so the next visit loads afresh. Successful loads, including ones with no dependents, must behave as today.

The family member picker depends on one request for dependents, and the present code cannot tell a failed request from a member who has no dependents. The local `dependents` starts as an empty list and is replaced only when `data` is non-null and its status is `ServiceResponseStatus.Success`. The comment there says so directly: a failed or empty response leaves it empty, so `memberList` ends up holding only the user.

A thrown request ends differently but no better. The method's summary says any exception is caught, and the await sits ahead of everything that builds the list. So on an exception the list is never built and the spinner is never filled. One kind of failure gives a list that looks complete and is not, and the other gives an empty control. Neither tells the user anything.

The first case matters more, because the summary also says the list is cached on the activity. Several screens create a new instance of this fragment when they lead back to the estimate: the final estimate, help, provider profile and saved estimate screens all do. If a cached list with one entry counts as loaded, which is probably so given that the activity holds it for reuse, one bad response hides the dependents for as long as that activity lives.

The root cause is that failure has no value of its own, so I give it one. A small `FetchDependents` returns the dependents on success, an empty list when the service succeeds without any, and null when the status is not a success, the response is null or the call throws. Folding the exception into null is deliberate. To the person holding the phone, a thrown request and a failed status are the same event and deserve the same question.

Two concrete responses show the difference. Take a response whose status is not `Success`. Today `dependents` remains an empty list and `memberList` becomes the user alone, with no message. With the new lines `FetchDependents` gives null and the user is asked. If they retry and the second response succeeds with two dependents, the list is [user, dep1, dep2], exactly as if the first attempt had worked. Now take a success whose `Data` is null. Today that yields an empty list, and it still does, so a member with no dependents is never asked about a failure that did not happen.

For the question I want two choices, Retry and Continue. Continue is needed because an estimate for oneself is still useful when the dependents service is down, and blocking the screen until it recovers would be worse than today's silence. Choosing it produces the user-only list, cached like any other. I accept that: the user has now made the choice knowingly, and other screens probably read the member list from the activity and would not expect to find it missing.

I considered having the button handlers do the work, with Retry calling `LoadFamilyMembersData` again and Continue building the short list. That would mean pulling the list-building code out into something both paths can call. It would also run the Continue path inside a click handler, outside the method's exception handling. I prefer to let the method wait for the answer. `AskToRetryMembers` returns a `Task<bool>` backed by a `TaskCompletionSource<bool>`, and a loop in `LoadFamilyMembersData` fetches again for as long as the answer is true. The list is then built in one place, after the loop, whichever way the user got there.

Filling the picker with the user's name first and asking afterwards is another option, but it would mean setting the spinner up a second time after a successful retry. That setup involves an adapter and a selection handler, and running it twice on the same control risks handling a selection twice. Waiting for the answer first keeps it to one setup per load.

The existing alert helper is tempting for consistency. Its use in this class is for an alert with a single Ok button, though, and I would have to check what its remaining arguments do before relying on it for two. The platform's `Android.App.AlertDialog.Builder` has the two-button methods I need and is already the builder type used here, so I build this alert directly. I make it non-cancelable, since a back press or a touch outside would otherwise close it without saying which choice was meant.

The loading dialog needs attention too. `ShowLoadingIndicator` creates one only while `loadingDialog` is null, and its own comment admits that a dismissed dialog still blocks later calls. A retry would therefore run with no indication at all. Widening the condition to cover a dialog that is no longer showing fixes that and leaves the first call alone. While a dialog is on screen, further calls still do nothing. The loop dismisses the indicator before asking, so the question never competes with "Loading...", and shows it again just before the next fetch.

Then there is the user who leaves. If a failure arrives after the fragment has gone, an alert would appear over some other screen or fail for want of an activity. The loop checks `IsAdded` first and returns, having cached nothing, so a later visit can fetch again. This differs a little from today, when a failed status arriving late still goes on to build the short list. Dropping it is right, because nobody was there to accept it.

The page itself can also navigate while the question is open, since its events reach this fragment independently of the alert. The alert concerns this view's spinner, so I close it in `OnDestroyView` and not in `OnDestroy`: a fragment kept on a back stack loses its view without being destroyed. Dismissal without an answer cancels the pending task. The awaiting method then gets a cancellation exception, which its existing catch absorbs, and it ends before building the list. After a button press the same dismissal is harmless, because the result is already set and `TrySetCanceled` does nothing to a finished task.

Cancellation of the request keeps its meaning. The loop stops if the token has been cancelled, and the existing check after it still skips building the list. I pass the same token to each attempt, since all of them belong to one load of one screen.

The tests worth having centre on the outcome of each response. A success with two dependents and a success with null `Data` should give three entries and one entry respectively, with no question. A failed status and a thrown request should both ask. Retry followed by success should give the full list, with the loading indicator visible during the second attempt, and Retry followed by another failure should ask again. Continue should give the user alone. Leaving with the question open, or before a failure arrives, should leave the activity's list unset.

@@ -101,6 +101,12 @@
         Android.App.AlertDialog dialog;
 
         /// <summary>
+        /// Holds the alert that offers to load the family members again, so that OnDestroyView can
+        /// close it.
+        /// </summary>
+        Android.App.AlertDialog membersRetryDialog;
+
+        /// <summary>
         /// Copies launch arguments into fields before the view is built. HasOptionsMenu is set so
         /// the activity's options menu includes this fragment.
         /// </summary>
@@ -211,8 +217,9 @@
 
         /// <summary>
         /// Builds memberList with the signed-in user at index 0 and the returned dependents after,
-        /// caches it on the activity, then fills the spinner. Any exception is caught, and the
-        /// loading dialog is dismissed in every case.
+        /// caches it on the activity, then fills the spinner. When the request fails, the user
+        /// chooses between another attempt and a list holding only themselves before anything is
+        /// built. Any exception is caught, and the loading dialog is dismissed in every case.
         /// </summary>
         async Task LoadFamilyMembersData()
         {
@@ -223,17 +230,32 @@
 
                 CTS = new CancellationTokenSource();
 
-                List<CrossCarrier.Model.Dependent> dependents = new List<Dependent>();
-
-
-                var data = await memberPlanSvc.GetDependents(CTS.Token);
+                List<CrossCarrier.Model.Dependent> dependents = await FetchDependents(CTS.Token);
+
+
+                // null means the request failed. The user is asked after every failed attempt.
+                while (dependents == null && !CTS.IsCancellationRequested)
+                {
+                    DismissLoadingIndicator();
+                    // The user has already left this screen. Nothing is cached, so a later visit
+                    // can fetch again.
+                    if (!IsAdded)
+                        return;
+
+                    if (!await AskToRetryMembers())
+                        break;
+
+                    ShowLoadingIndicator();
+                    dependents = await FetchDependents(CTS.Token);
+                }
+
                 if (!CTS.IsCancellationRequested)
                 {
-                    // A failed or empty response leaves dependents empty, so memberList ends up
-                    // holding only the user. Example: a success with two dependents gives [user,
-                    // dep1, dep2].
-                    if (data != null && data.Status == ServiceResponseStatus.Success)
-                        dependents = data?.Data?.dependents ?? new List<Dependent>();
+                    // dependents is still null only when the user chose to go on without them, and
+                    // memberList then ends up holding only the user. Example: a success with two
+                    // dependents gives [user, dep1, dep2].
+                    if (dependents == null)
+                        dependents = new List<Dependent>();
 
                     // The signed-in user is built from the configuration profile because the
                     // service returns only dependents. dependentSeqNbr holds the user's own
@@ -269,6 +291,48 @@
 
 
         /// <summary>
+        /// Returns the dependents, an empty list when the service succeeds without any, or null
+        /// when the request fails.
+        /// </summary>
+        async Task<List<Dependent>> FetchDependents(CancellationToken token)
+        {
+            try
+            {
+                var data = await memberPlanSvc.GetDependents(token);
+                if (data != null && data.Status == ServiceResponseStatus.Success)
+                    return data.Data?.dependents ?? new List<Dependent>();
+            }
+            catch (Exception)
+            {
+                // A thrown request is reported to the user like a failed status.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the family members could not be loaded. The result is true for
+        /// another attempt and false to go on without dependents. The task is cancelled when the
+        /// alert is closed without an answer.
+        /// </summary>
+        Task<bool> AskToRetryMembers()
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+            alert.SetTitle("Family Members");
+            alert.SetMessage("Your family members could not be loaded. You can try again, or continue with only yourself.");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Retry", (sender, e) => answer.TrySetResult(true));
+            alert.SetNegativeButton("Continue", (sender, e) => answer.TrySetResult(false));
+
+            membersRetryDialog = alert.Show();
+            // A button sets the result before the alert closes, so this only takes effect when
+            // OnDestroyView closes it.
+            membersRetryDialog.DismissEvent += (sender, e) => answer.TrySetCanceled();
+            return answer.Task;
+        }
+
+        /// <summary>
         /// Shows "first last" names in the spinner, wires selection to SwitchFamilyMembers and
         /// restores the member a saved estimate belongs to. memberList must be non-null.
         /// </summary>
@@ -386,12 +450,12 @@
 
 
         /// <summary>
-        /// Only the first call creates and shows the dialog. Later calls do nothing while the field
-        /// holds a dialog, even one that was dismissed, until OnDestroy clears it.
+        /// Does nothing while a loading dialog is on screen. Once that dialog has been dismissed,
+        /// the next call shows a new one, which a repeated dependents request relies on.
         /// </summary>
         public void ShowLoadingIndicator()
         {
-            if (loadingDialog == null)
+            if (loadingDialog == null || !loadingDialog.IsShowing)
             {
                 loadingDialog = AlertUtils.DisplayLoadingDialog(Activity, "Loading...");
             }
@@ -678,6 +742,18 @@
         }
 
         /// <summary>
+        /// Closes the retry alert together with the view whose spinner it is about. This also
+        /// covers a fragment that loses its view without being destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (membersRetryDialog != null && membersRetryDialog.IsShowing)
+                membersRetryDialog.Dismiss();
+            membersRetryDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Closes both dialogs and drops the references before the base teardown, so nothing holds
         /// a dialog for this destroyed fragment.
         /// </summary>
